The reference value generator trusts whatever syntax is stored for a counter. A typo such as "{CNTR}" without a width, an unknown directive, an empty syntax, or a "{PARENT}" with no parent reference yields a malformed reference such as one with "{CNTR}" left in it. The counter number is consumed anyway. A counter row whose value is null fails with a cast error instead of the usual database error. Unusable syntaxes and counter values should be rejected with a clear UniSapDataBaseException, and a rejected syntax should not use up a counter number.

Today escapeAllRefValSyntaxDirectives first calls getCounterValue, which advances the counter when advanceCounter is true. It then replaces {YYYY}, {YY} and {PARENT} with plain string replacement, and finally substitutes each match of \{CNTR:(\d+)\}. Anything the regex and the three replacements do not recognise passes straight into the result. The syntax comes from the REFVALSYNTAX column via getCounterNameForModuleAndCaseType, which turns a null column into an empty string, so these are real database values and not just careless callers.

Take the syntax "BC/{YY}/{CNTR}", missing the width. With the counter at 41 and advanceCounter true, the counter becomes 42, {YY} becomes the two-digit year, the CNTR regex finds nothing, and the caller gets "BC/" plus the year plus "/{CNTR}". Number 42 is gone and the reference is unusable. The correct syntax "BC/{YY}/{CNTR:5}" gives "BC/", the year, "/00042", and the new code must keep giving exactly that. An empty syntax quietly returns an empty reference after consuming a number. A syntax with {PARENT} and an empty parent gives something like "BC//00042".

A second weakness sits in the counter value itself. The UPDATE adds one to CNTRVAL, but when the column is null the row still counts as updated and stays null. The following Convert.ToDecimal on DBNull.Value then throws InvalidCastException. Callers and the existing test expect UniSapDataBaseException for bad counter data, so this should be the same exception with a message naming the counter.

I want the syntax checks to run before getCounterValue is called, so a rejected syntax never advances the counter. That means moving the counter read below the validation rather than checking the finished string afterwards. Checking the finished string would also be less reliable: once {PARENT} is replaced, any brace inside the parent reference would look like an unknown directive. So I validate refValSyntax itself. I strip the four known directive forms with one regex and treat any remaining "{" or "}" as an error. This catches unknown names like "{YYY}", the width-less "{CNTR}", and an unclosed "{CNTR:5".

The width needs its own check. \d+ accepts a run of digits too long for an int, and in .NET \d also matches non-ASCII digits that int.Parse rejects. Either way the loop would throw an OverflowException or FormatException after the counter was already advanced. I check every width with int.TryParse up front and throw UniSapDataBaseException if it fails. Once that passes, the existing loop's int.Parse is safe, so the substitution loop stays as it is and valid syntaxes come out unchanged. I considered also rejecting a counter value longer than its width, but PadLeft simply leaves it longer today. Nothing in the code says that is wrong, so that behaviour stays.

For {PARENT}, an empty or whitespace-only parentReference is only an error when the syntax actually uses the directive. The top-level application caller passes "" with a counter whose syntax probably has no {PARENT}, so that path is unaffected. That should still be confirmed against the stored syntaxes. The DateTime.Now read and the replacement order are unchanged. Only the counter read moves after the checks, and apart from the null-value check, getCounterValue's exceptions come out exactly as before, just later.

In getCounterValue, the null check goes right after the row is read and before the conversion, inside the existing try so the reader is still closed. The class summary and the method summary both describe the syntax rules. They need updating to say that other directives and stray braces are invalid, and that a rejected syntax leaves the counter untouched.

Tests should pin down that "BC/{YY}/{CNTR}", "BC/{YYY}/{CNTR:5}", an empty syntax, a width such as "{CNTR:99999999999}", and "{PARENT}/{CNTR:3}" with an empty parent each throw UniSapDataBaseException with CNTRVAL unchanged afterwards. "BC/{YY}/{CNTR:5}" should still give the padded value with the counter advanced by one. A CNTR row with a null CNTRVAL should throw UniSapDataBaseException rather than InvalidCastException.

@@ -10,6 +10,7 @@
 	/// Builds reference values from the counters in CNTRNAME and CNTR. A syntax such as
 	/// "BC/{YY}/{CNTR:5}" gives "BC/26/00001": {YYYY} and {YY} are the year, {CNTR:n} is the
 	/// counter's value zero-padded to n digits and {PARENT} copies the parent reference.
+	/// Any other directive or stray brace makes the syntax invalid.
 	/// </summary>
 	public sealed class ReferenceValueGenerator
 	{
@@ -53,11 +54,34 @@
 		}
 
 		/// <summary>
-		/// Replaces every directive of the syntax. When advanceCounter is true the counter is
-		/// first advanced and its new value used, else its current value.
+		/// Replaces every directive of the syntax. The syntax is checked first: an empty syntax,
+		/// an unknown directive, a bad counter width or {PARENT} without a parent reference is an
+		/// error and leaves the counter untouched. When advanceCounter is true the counter is
+		/// then advanced and its new value used, else its current value.
 		/// </summary>
 		public static string escapeAllRefValSyntaxDirectives(string refValSyntax, string parentReference, string cntrName, bool advanceCounter)
 		{
+			if (refValSyntax == null || refValSyntax.Trim().Length == 0)
+			{
+				throw new UniSapDataBaseException("No reference value syntax defined for counter " + cntrName);
+			}
+			if (Regex.IsMatch(Regex.Replace(refValSyntax, @"\{(YYYY|YY|PARENT|CNTR:\d+)\}", ""), @"[{}]"))
+			{
+				throw new UniSapDataBaseException("Unknown directive in reference value syntax " + refValSyntax);
+			}
+			foreach (Match widthDirective in Regex.Matches(refValSyntax, @"\{CNTR:(\d+)\}"))
+			{
+				int width;
+				if (!int.TryParse(widthDirective.Groups[1].Value, out width))
+				{
+					throw new UniSapDataBaseException("Invalid counter width in reference value syntax " + refValSyntax);
+				}
+			}
+			if (refValSyntax.IndexOf("{PARENT}") >= 0 && (parentReference == null || parentReference.Trim().Length == 0))
+			{
+				throw new UniSapDataBaseException("Reference value syntax " + refValSyntax + " needs a parent reference");
+			}
+
 			string counterValue = getCounterValue(cntrName, advanceCounter).ToString();
 			DateTime now = DateTime.Now;
 			string referenceValue = refValSyntax.Replace("{YYYY}", now.ToString("yyyy")).Replace("{YY}", now.ToString("yy")).Replace("{PARENT}", parentReference);
@@ -86,6 +110,10 @@
 				{
 					throw new UniSapDataBaseException("No counter found named " + cntrName);
 				}
+				if (dr["CNTRVAL"] == DBNull.Value)
+				{
+					throw new UniSapDataBaseException("Counter " + cntrName + " has no value");
+				}
 				return Convert.ToDecimal(dr["CNTRVAL"]);
 			}
 			finally
